When a quest reward claim goes nowhere, the log shows nothing. A click whose request is turned down looks dead, and a reward arriving with no claim pending is refused without trace. Both refusals should leave a warning, and the normal steps a plain log line, each naming the quest, its progress and its visible rewards, so stuck claims can be diagnosed. Claiming itself must behave as before.

A claim has two halves, and each can end quietly. In OnClickButtonOpera, a false result from RequestReward skips the whole if body, so the button stays as it was, no loading starts and nothing is written. In GetReward, an enabled btnOpera means no request is pending, and the method just returns false. UIShortcutQuest passes that value straight on, so whether anyone further up reports it still has to be checked. In either case the log cannot tell me which quest was involved or which half gave up.

I want one line for every outcome: warnings for the two refusals, and ordinary log entries for a request that went through and a reward that was accepted. The successful lines matter because order is part of the evidence. The button is disabled only after RequestReward returns true, so a reply delivered inside that call, if that can ever happen, would be refused by GetReward first; the log would then show the refusal ahead of the requested line. Likewise, a requested line with no accepted line after it points at the reply, not at the click.

A fixed message at each return would be smaller, but it would not say which quest was meant. I therefore build the common part once, from what the item already displays: the title, the progress text and the two reward widgets. Keeping a reference to the quest just for logging would add state that could drift from the view, while the labels are what the player is looking at. I leave the button state out of the text, because the accepted and refused wording in GetReward already implies it.

Take a quest titled "Win 3 races" with progress "3/3", a coin reward of 500 and no skill-point reward, and suppose GetReward is called while the button is enabled. Today the result is false and an empty log. Afterwards the result is still false, with a warning ending in "quest 'Win 3 races', progress 3/3, coin 500, skill points hidden". With the button disabled, the same call still starts OnGetReward and returns true, now preceded by an accepted line with the same details. That line comes before StartCoroutine, so any failure during the collection has the quest's name just above it.

A hidden reward widget needs care, since its number may be left over or never set; I read GetNum only when the widget is active and write "hidden" otherwise. The title goes in as a format argument, so braces in a quest name do no harm. Passing the component as log context lets the editor highlight the item. A test should pin down the return values of GetReward in both button states, one warning per refusal, and that a refused click neither disables the button nor begins loading. It should also cover a quest with only one of the two rewards.

@@ -92,12 +92,34 @@
     {
         if (btnOpera.isEnabled)
         {
+            Debug.LogWarning("QuestItemInfo: reward refused, no request is pending: " + DescribeState(), this);
             return false;
         }
 
+        Debug.Log("QuestItemInfo: reward accepted: " + DescribeState(), this);
         StartCoroutine(OnGetReward());
 
         return true;
+    }
+
+    /// <summary>
+    /// Names the displayed quest, its progress and its rewards for the log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("quest '{0}', progress {1}, coin {2}, skill points {3}",
+            labelTitle.text,
+            labelCount.text,
+            DescribeReward(moneyReward),
+            DescribeReward(skillPointReward));
+    }
+
+    /// <summary>
+    /// The amount is read only from an active widget, since a hidden one may hold an old number.
+    /// </summary>
+    private string DescribeReward(MoneyReward reward)
+    {
+        return NGUITools.GetActive(reward) ? reward.GetNum().ToString() : "hidden";
     }
 
     IEnumerator OnGetReward() 
@@ -186,6 +208,11 @@
         {
             btnOpera.isEnabled = false;
             Loading.Begin(0.4f);
+            Debug.Log("QuestItemInfo: reward requested: " + DescribeState(), this);
+        }
+        else
+        {
+            Debug.LogWarning("QuestItemInfo: reward request was turned down: " + DescribeState(), this);
         }
 	}
 }
